The assigned analytes list exposes how many analytes it holds, but a screen that hosts it has no way to learn when that number changes. It has to read the count again after every action that might reload the list. The count can also be wrong: when a load brings back no list, it keeps the number from the previous load.

Hosts should be told, once the grid has its data, when the count or the instrument it belongs to has changed, and which values now apply. An unchanged reload should stay silent. A load without a list should count as zero.

The list control already knows how many analytes it holds: the load routine takes the row count of the first table and keeps it in analyteCount, and AnalyteCount hands it out. That is a pull-only value. A host that wants to show the number in a caption, or enable a button when it is above zero, has to know when a load has happened and ask again. Nothing in the control tells it so.

There is a second weakness in the same lines. analyteCount is assigned only inside the condition that ds is not null and has at least one table. When InstrumentAnalytesGetList returns null or a DataSet without tables, the assignment is skipped, yet AssignDataSet(ds) still runs. The count then describes an earlier load, not the one that has just finished. Announcing a number that can be stale would only spread the mistake, so the two belong together.

Take an instrument with 12 assigned analytes, followed by a second one for which the call returns null. Under the present lines AnalyteCount is 12 after the first load and still 12 after the second. Under the new lines loadedCount starts at 0 and is raised only when a table is there, so AnalyteCount goes to 12 and then to 0, and each load raises the event with the matching name and number.

The next question is when to notify. Raising on every load would be simplest, but a plain refresh that brings the same number for the same instrument tells the host nothing new. Raising only when the number differs goes too far the other way. Suppose two instruments have 5 analytes each and the host shows name and count side by side. Switching from one to the other leaves the number at 5, and a host that relies on the notification would keep the old name on screen.

So I compare both values: the count against analyteCount, and the current InstrumentName against the name the last count was taken for. That name needs its own field, _CountedInstrumentName, because _InstrumentName has probably already been overwritten by the time the load runs and cannot serve as its own past value. In the example the second instrument raises the event with its name and 5, while refreshing it again with the same 5 rows raises nothing.

The order inside the load matters as well. Today the count is set before AssignDataSet is called, and I keep that, since the base class may call back into code that reads AnalyteCount while the data is being assigned. The event itself comes after AssignDataSet, so a handler that looks at the grid finds the new rows there and not the previous ones. One consequence is that if AssignDataSet throws, the event is not raised for that load; the exception reaches the caller as it does now.

I considered a bare EventHandler and letting the host read InstrumentName and AnalyteCount from the sender. It would work, but a handler may itself trigger another load, and the properties then move on while later handlers are still being served the first notification. Event data that carries both values keeps each notification consistent in itself. Such a nested load can still make a later handler see the newer notification before the older one, which is ordinary event behaviour and not worth extra machinery here.

The raising goes through a protected virtual OnAnalyteCountChanged, the usual Windows Forms shape, so a derived list can react without subscribing to itself. It copies the handler to a local before testing it. The event also gets a Description attribute, because the control sits on a form and the text helps anyone wiring it up in the designer. The event data class goes below the control in the same file, because the Windows Forms designer expects the control to be the first class there.

Existing users are barely touched. The instrument management form creates the control with its parameterless constructor and keeps it in a private field, and both still compile unchanged. InstrumentName and AnalyteCount keep their names and types. The one result that differs is the zero after a load without a list, and I add a summary to AnalyteCount that says so. Whether any other code leans on the old leftover number still has to be checked, but I think it unlikely that anyone would want it.

The first load deserves a thought too. The count starts at 0 and the counted name starts with the same value as _InstrumentName. A refresh before any instrument is chosen that finds no rows therefore raises nothing, which is right because nothing has changed. Choosing an instrument that has no analytes does raise the event, with 0, because the name is new and the host should be able to show that this instrument is empty.

A test should pin down five cases: a first load with rows raises once with the right name and count; an identical reload raises nothing; a switch between instruments with equal counts raises once with the new name; a load that returns null, or a DataSet with no tables, leaves the count at zero and reports it; and a handler reading AnalyteCount sees the same number as the event data. The data library is created from a connection, so such a test probably needs a test database or a small seam, which I would leave for separate work.

@@ -3,6 +3,7 @@
 {
     using DevExpress.XtraGrid.Columns;
     using ObreTia.Core;
+    using System;
     using System.Data;
 
     public class AssignedAnalytesList : BaseGridControl
@@ -11,6 +12,7 @@
 
         InstrumentDataLibrary _InstrumentDataLibrary = null;
         string _InstrumentName = string.Empty;
+        string _CountedInstrumentName = string.Empty; //  Instrument that analyteCount was taken for.
         int analyteCount = 0;
         private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +34,9 @@
             get { return _InstrumentName; }
         }
 
+        /// <summary>
+        /// Number of analytes brought back by the last load, zero if it returned no list.
+        /// </summary>
         public int AnalyteCount
         {
             get
@@ -41,6 +46,16 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the grid has its data, when the analyte count or the instrument it belongs to has changed.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when a load changes the analyte count or the instrument it belongs to.")]
+        public event EventHandler<AnalyteCountChangedEventArgs> AnalyteCountChanged;
+
+        #endregion Events
 
         #region Routines
 
@@ -60,11 +75,21 @@
                 }
 
                 DataSet ds = _InstrumentDataLibrary.InstrumentAnalytesGetList(InstrumentName);
+                int loadedCount = 0;
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    analyteCount = ds.Tables[0].Rows.Count;
+                    loadedCount = ds.Tables[0].Rows.Count;
                 }
+
+                bool hasChanged = loadedCount != analyteCount || InstrumentName != _CountedInstrumentName;
+                analyteCount = loadedCount;
+                _CountedInstrumentName = InstrumentName;
                 AssignDataSet(ds);
+
+                if (hasChanged)
+                {
+                    OnAnalyteCountChanged(new AnalyteCountChangedEventArgs(InstrumentName, loadedCount));
+                }
             }
         }
 
@@ -73,6 +98,15 @@
         {
             _InstrumentName = anInstrumentName;
             OpenRefreshData();
+        }
+
+        protected virtual void OnAnalyteCountChanged(AnalyteCountChangedEventArgs e)
+        {
+            EventHandler<AnalyteCountChangedEventArgs> handler = AnalyteCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Routines
@@ -95,5 +129,30 @@
 
         #endregion Component Designer
     }
+
+    /// <summary>
+    /// Instrument and analyte count that apply after a load of the assigned analytes.
+    /// </summary>
+    public class AnalyteCountChangedEventArgs : EventArgs
+    {
+        readonly string _InstrumentName;
+        readonly int _AnalyteCount;
+
+        public AnalyteCountChangedEventArgs(string anInstrumentName, int anAnalyteCount)
+        {
+            _InstrumentName = anInstrumentName;
+            _AnalyteCount = anAnalyteCount;
+        }
+
+        public string InstrumentName
+        {
+            get { return _InstrumentName; }
+        }
+
+        public int AnalyteCount
+        {
+            get { return _AnalyteCount; }
+        }
+    }
 }
 #endif
